The pack mule code states the same rules several times over. Who counts as a serving mule, how near is near enough and how much room a bag has are each spelled out separately where carriers are picked, where refusals are explained and where stacks are handed over. A change to one copy can leave the party screen explaining something the hand-over does not do. The hand-over itself also mixes two unrelated procedures in one method, with loops that step their own counter back. Each rule should be stated once and the flow should read plainly, with results, messages and order unchanged.

The file answers one question from two sides: which mules can take things off the player now, and, when none can, what to tell the player. CarriersNear answers the first from loaded villagers, while Serving and WhyNot answer the second from stored records. Both sides have to agree on what a serving mule is, and at present that agreement is kept only by hand.

The serving rule is the clearest case. CarriersNear checks MayServe and PartyOwner on one line and OnExpedition on the next. Serving puts the same three conditions into a single test, on a local called invalid, which is a misleading name for a record that may well pass. If somebody adds a fourth condition to one of them, the screen could say that no carrier is beside the player when one is, or refuse a hand-over that would work. I want a single predicate that takes the state and the owner's id and is used by both.

The two methods still have to walk different sources. Serving deliberately reads stored records, so it counts mules that are not loaded nearby, and its comment says so. CarriersNear needs actual Villager objects because its result is handed on to be loaded with stacks. Folding one walk into the other would therefore lose something, and I share only the condition. The order inside it stays MayServe first, then the owner, then the expedition, so validity is still settled before anything else on the record is read.

Distance is the second repeated rule. CarriersNear compares the villager's transform with the player's position, and WhyNot compares the record's stored position. Both use Utils.DistanceXZ against Reach. A small helper taking the two positions holds that comparison and also becomes the home of the remark about height. The present code skips a mule whose distance is greater than Reach, so one standing exactly at Reach is accepted; the helper therefore has to say less than or equal. Each caller keeps its own source of position, because a stored position and a live transform can probably differ a little.

Counting empty slots through VillagerInventory.Stored appears three times: in CarriersNear, in WhyNot and in the request branch of TakeItems. One helper returning the number serves all three. I considered a yes-or-no helper instead, but the request branch needs the count itself as its limit. CarriersNear also rejects on exactly zero while WhyNot accepts on more than zero. Those agree for every ordinary bag, but I have not checked whether the count can fall below zero, so I leave each comparison as it stands and do not slip a behaviour change into a tidy-up.

WhyNot then becomes easier to read. It currently carries two flags through a loop, one for somebody being near and one for somebody near having room. Those are really two questions about the same list, so I filter the serving records down to the ones beside the player and ask whether any of them has room. The follow-up check through CarriersNear stays, since its comment explains that room in a record is not enough without a loaded villager.

Take two serving mules, one out of reach with room and one in reach with a full bag. Today the first is skipped, nearby turns true on the second and roomy stays false, so the player reads that their bags are full. With the filter, the list beside the player holds one record, none with room, and the same message comes out. If the in-reach mule has two free slots, roomy is true either way and CarriersNear decides between null and the message about coming closer. The one difference is that the search for room stops at the first hit, where the loop inspects every nearby bag; that matters only if reading a stored bag has side effects, which it probably does not.

Overflow builds three parallel lists in one loop and then uses only one of weights and stacks, depending on whether the load is over the limit. I convert the item list where each projection is needed, so the weights sit next to Shed and the stack sizes next to PlanOrder. The null handling stays: a null entry still weighs 0, counts as a stack of 0 and is not transferable. Indices still line up, because converting a list keeps its length and order.

The transferable condition deserves a name, because it carries two facts that today sit in a comment inside the loop: row zero of the grid is the hotbar, and a stack without a drop prefab never leaves the player. As a predicate with its own summary it can be read without the list building around it. The repeated transferable check after the ordering stays where it is, since PlanOrder returns every index.

TakeItems is the other half of the work. After its guards it does one of two quite different things. If ColonyCommands.MustAsk holds, it sends requests and can only guess from the empty slot count. Otherwise it takes ownership and edits the bag directly, removing from the player only what was accepted. Sharing one body makes it easy to read a promise of the second path into the first. I keep the guards in TakeItems and let it choose between two private methods, each documented with what it actually guarantees. The state read before the branch is passed into the direct path, so cargo and the worked mark still go through that same value.

Both loops remove the current element and step the index back so that the loop header can step it forward again, and one of them needs a comment to explain this. In the request path every visited stack is removed, so the index is always zero at the top of the body, and a loop that takes the first stack while slots remain says exactly that. I prefer this to removing a range at the end, because each stack should leave the list right after its own request goes out, as it does now.

With three stacks, wood, stone and resin, and two empty slots, the present loop requests wood, steps back, requests stone, steps back, then stops because took has reached 2; it returns 2 and leaves resin. The new loop requests the first stack twice and stops on the same condition, returning 2 with resin left. With no empty slots, neither enters its body and both return 0. In the direct path a refused stack has to stay, so I advance the index only on refusal. If the bag takes wood, refuses stone and takes resin, both versions return 2 and leave only stone in the list.

I looked at replacing the direct loop with a bulk removal whose condition does the moving. It would be shorter, but a condition that edits two inventories is harder to trust than a plain loop, and the rule that a stack leaves the player only after AddItem succeeds should stay easy to see. The comments stating it stay in place.

Nothing a caller sees should move. The party screen calls CarriesFor, WhyNot, CarriersNear and HandOver, and all four keep their signatures and results. Tests worth having would pin a mule exactly at Reach as accepted, a mule away on an expedition as ignored by both the picker and the explanation, the leftover list after a refusal in the middle, and the request count stopping at the number of empty slots. These depend on game types, so they probably need a running world or stand-in objects.

@@ -24,6 +24,20 @@
         internal static bool MayServe(VillagerState state) =>
             state.IsValid && PartyRoles.Has(state.PartyRoles, PartyRole.PackMule);
 
+        /// <summary>Whether a record is a pack mule of this owner's who is not away on an expedition.</summary>
+        private static bool Serves(VillagerState state, long owner) =>
+            MayServe(state) && state.PartyOwner == owner && !state.OnExpedition;
+
+        /// <summary>
+        /// Whether a mule is within <see cref="Reach"/> of its keeper. Measured flat, so a height difference does
+        /// not put a mule out of reach.
+        /// </summary>
+        private static bool InReach(UnityEngine.Vector3 mule, UnityEngine.Vector3 keeper) =>
+            Utils.DistanceXZ(mule, keeper) <= Reach;
+
+        /// <summary>How many empty slots the bag in a mule's stored record has.</summary>
+        private static int Room(ZDO mule) => VillagerInventory.Stored(mule).GetEmptySlots();
+
         /// <summary>
         /// The mules of this band who will take the player's overflow right now: one of their own, in this band,
         /// within <see cref="Reach"/>, and with room in their bag. Nearest first.
@@ -38,14 +52,10 @@
             {
                 Villager member = Villager.ById(BandRoster.Resolve(name));
                 if (member == null) continue;
-                VillagerState state = member.State;
-                if (!MayServe(state) || state.PartyOwner != who) continue;
-                if (state.OnExpedition) continue;
-                // Reach is measured flat, so a height difference does not put a mule out of reach.
-                if (Utils.DistanceXZ(member.transform.position, at) > Reach) continue;
+                if (!Serves(member.State, who) || !InReach(member.transform.position, at)) continue;
                 // A bag with no empty slot has no room.
                 ZDO zdo = Records.ZdoOf(member);
-                if (zdo == null || VillagerInventory.Stored(zdo).GetEmptySlots() == 0) continue;
+                if (zdo == null || Room(zdo) == 0) continue;
                 found.Add(member);
             }
             found.Sort((a, b) => Utils.DistanceXZ(a.transform.position, at)
@@ -68,17 +78,12 @@
             List<ZDO> serving = Serving(band, player);
             if (serving.Count == 0) return "Nobody in the party carries for you - tick Carry for you.";
             UnityEngine.Vector3 at = player.transform.position;
-            bool nearby = false, roomy = false;
-            foreach (ZDO state in serving)
-            {
-                if (Utils.DistanceXZ(state.GetPosition(), at) > Reach) continue;
-                nearby = true;
-                roomy |= VillagerInventory.Stored(state).GetEmptySlots() > 0;
-            }
+            List<ZDO> beside = serving.FindAll(mule => InReach(mule.GetPosition(), at));
+            bool roomy = beside.Exists(mule => Room(mule) > 0);
             // Room in some nearby bag is not enough. CarriersNear must also find a loaded
             // villager; otherwise the answer falls through to the not-beside-you message.
             if (roomy && CarriersNear(band, player).Count > 0) return null;
-            return nearby && !roomy
+            return beside.Count > 0 && !roomy
                 ? "Their bags are full - nobody beside you has room."
                 : $"Nobody who carries for you is beside you - come within {Reach:0} m of one.";
         }
@@ -91,13 +96,10 @@
             long who = player.GetPlayerID();
             foreach (ZDOID id in BandRoster.Members(band))
             {
-                ZDO state = Records.Zdo(id);
-                if (state == null) continue;
-                var invalid = new VillagerState(state);
+                ZDO zdo = Records.Zdo(id);
                 // Serving reads stored records rather than loaded villagers, so it also counts
                 // mules that are not loaded nearby.
-                if (!MayServe(invalid) || invalid.PartyOwner != who || invalid.OnExpedition) continue;
-                found.Add(state);
+                if (zdo != null && Serves(new VillagerState(zdo), who)) found.Add(zdo);
             }
             return found;
         }
@@ -113,30 +115,27 @@
         {
             var shed = new List<ItemDrop.ItemData>();
             if (player == null) return shed;
-            Inventory player_pack = player.GetInventory();
-            var items = new List<ItemDrop.ItemData>(player_pack.GetAllItems());
-            var weights = new List<float>(items.Count);
-            var stacks = new List<int>(items.Count);
-            var transferable = new List<bool>(items.Count);
-            foreach (ItemDrop.ItemData item in items)
-            {
-                weights.Add(item?.GetWeight() ?? 0f);
-                stacks.Add(item?.m_stack ?? 0);
-                // Row zero of the grid counts as the hotbar. A stack with no drop prefab is never
-                // handed over.
-                transferable.Add(item?.m_dropPrefab != null && MuleRules.Transferable(item.m_equipped, item.m_gridPos.y == 0));
-            }
-            float total = player_pack.GetTotalWeight();
+            Inventory pack = player.GetInventory();
+            var items = new List<ItemDrop.ItemData>(pack.GetAllItems());
+            List<bool> transferable = items.ConvertAll(item => MayHandOver(item));
+            float total = pack.GetTotalWeight();
             float most = player.GetMaxCarryWeight();
             // Over the limit, only the shed stacks are handed over; otherwise every transferable
             // stack goes, largest first.
             IEnumerable<int> order = total > most
-                ? (IEnumerable<int>)MuleRules.Shed(weights, transferable, total, most)
-                : MuleRules.PlanOrder(stacks);
+                ? (IEnumerable<int>)MuleRules.Shed(items.ConvertAll(item => item?.GetWeight() ?? 0f), transferable, total, most)
+                : MuleRules.PlanOrder(items.ConvertAll(item => item?.m_stack ?? 0));
             // The transferable check is repeated here because PlanOrder returns every index.
             foreach (int index in order) if (transferable[index]) shed.Add(items[index]);
             return shed;
         }
+
+        /// <summary>
+        /// Whether a stack of the player's may be handed over at all. Row zero of the grid counts as the hotbar, and
+        /// a stack with no drop prefab is never handed over.
+        /// </summary>
+        private static bool MayHandOver(ItemDrop.ItemData item) =>
+            item?.m_dropPrefab != null && MuleRules.Transferable(item.m_equipped, item.m_gridPos.y == 0);
 
         /// <summary>
         /// Hand the player's overflow to whoever of these will take it, in this order. Returns how many
@@ -174,25 +173,37 @@
             VillagerState state = mule.State;
             if (!MayServe(state)) return 0;
 
-            // Where this side must ask, each stack goes out as a request, as many as the mule's bag has empty slots.
-            if (ColonyCommands.MustAsk)
-            {
-                // When a request must be sent, the list drops each stack as soon as its request
-                // goes out, without knowing whether the mule accepted it. Only the empty slot
-                // count limits this.
-                int room = VillagerInventory.Stored(view.GetZDO()).GetEmptySlots();
-                int took = 0;
-                for (int index = 0; index < items.Count && took < room; index++)
-                {
-                    VillagerRequests.RequestGive(view.GetZDO().m_uid, "bag", items[index], true);
-                    // The index is stepped back after the removal, so the next stack is not
-                    // skipped.
-                    items.RemoveAt(index--);
-                    took++;
-                }
-                return took;
-            }
-
+            return ColonyCommands.MustAsk
+                ? RequestStacks(view.GetZDO(), items)
+                : PlaceStacks(from, mule, view, state, items);
+        }
+
+        /// <summary>
+        /// Where this side must ask: send each stack out as a request, as many as the mule's bag has empty slots.
+        /// </summary>
+        /// <remarks>
+        /// The list drops each stack as soon as its request goes out, without knowing whether the mule accepted it.
+        /// Only the empty slot count limits this.
+        /// </remarks>
+        private static int RequestStacks(ZDO mule, List<ItemDrop.ItemData> items)
+        {
+            int room = Room(mule);
+            int took = 0;
+            while (items.Count > 0 && took < room)
+            {
+                VillagerRequests.RequestGive(mule.m_uid, "bag", items[0], true);
+                items.RemoveAt(0);
+                took++;
+            }
+            return took;
+        }
+
+        /// <summary>
+        /// Where this side may edit the bag itself: move over the stacks it accepts and leave the rest in the list.
+        /// </summary>
+        private static int PlaceStacks(Player from, Villager mule, ZNetView view, VillagerState state,
+            List<ItemDrop.ItemData> items)
+        {
             bool owned = view.IsOwner();
             // Ownership is taken before editing. A villager that was not owned here rereads its
             // record first, so the edit starts from current state.
@@ -204,15 +215,20 @@
 
             // Copy into the mule's bag as far as it has room, then remove only the stacks that were placed.
             int moved = 0;
-            for (int index = 0; index < items.Count; index++)
+            int index = 0;
+            while (index < items.Count)
             {
                 ItemDrop.ItemData item = items[index];
-                if (!carried.AddItem(item)) continue; // not placed, so the player keeps it
+                if (!carried.AddItem(item))
+                {
+                    index++; // not placed, so the player keeps it
+                    continue;
+                }
                 // Removal from the player happens only after AddItem succeeds, so a stack never
                 // leaves both bags.
                 pack.RemoveItem(item);
                 state.AddCargo(PrefabNames.Of(item.m_dropPrefab));
-                items.RemoveAt(index--);
+                items.RemoveAt(index);
                 moved++;
             }
             if (moved > 0) state.MarkWorked();
